The forum start page prints every post of every class under its class heading, however many there are. On a WAP handset this makes the start page grow without bound as the forum fills up, and the newest and best lists at the top get buried under long class listings. The start page should show only a handful of posts per class. When a class holds more, it should offer a link to that class's full listing that shows how many posts there are. The page should stay short and cheap to build while every post remains reachable.

Right now the page has three parts. It writes the header links, then 15 best or newest posts, then the class section. The class section walks `bclass.GetSelectAll()` and writes a heading row for each class, with an anchor that posts `log` and the class `Id` to ClassPost.aspx. It then calls `bpost.GetSelectByClass(classmodel.Id)` and writes one row for every post it gets back. Each of those rows also costs a `use.GetUserByUserID` lookup for the author name. The comment already says so: the cost grows with the number of classes and posts. Nothing bounds the number of posts, so a busy class makes the card as long as the whole class.

The best and newest lists at the top are already capped by the 15 passed to `GetSelectBast` and `GetSelectNew`. The class section is the only part that can grow without limit, and it is the part I want to bound. The class page already lists a class in full, because ClassPost.aspx reads the posted `id` as the class to list. So the start page only has to show a preview and point to that page.

I will add a private constant `ClassPostLimit` set to 5 next to the other fields. The limit is then written down once, with a doc comment, instead of being a bare number in the loop. I am not making it a setting. Nothing in this page reads configuration apart from `SiteConfig.SiteInfo.SiteName`, and a new setting would need somewhere to be stored. A private const does not affect anything outside the page.

One option is to ask the data layer for fewer rows, through something like a `GetSelectByClass` overload with a count. The only per-class call I know of is `GetSelectByClass(int)`, and I should not invent a new business-layer method from this page. I will keep the single call and stop the loop after `Math.Min(listpost.Count, ClassPostLimit)` entries. The `foreach` becomes an indexed `for` over `listpost`. The query still fetches the whole class, but the per-post user lookups, which are the larger cost, drop to at most five per class. I also need the full `Count` for the "more" link, and the returned list already gives me that. `Math` comes from `System`, which is already imported.

Which posts come first depends on the order `GetSelectByClass` returns. The preview takes the first five as returned. That is probably newest-first, but I still need to check it. Either way, nothing is lost, because the rest of the class stays reachable through the link.

After the capped loop, I write one extra row, but only when `listpost.Count > ClassPostLimit`. It is a full-width cell with an anchor reading "更多(共N帖)", where N is `listpost.Count`. It uses the same `<go href='ClassPost.aspx' method='post'>` as the class heading, with the same `log` and `id` postfields. Reusing exactly that form means ClassPost.aspx gets the request it already handles, so no other page has to change. The single-quoted href matches how the class heading anchor writes it.

Some edge cases need care. A class with no posts, or a null list, still goes to the existing `else` branch and gets its placeholder "暂无帖子!" row, unchanged. If a class has exactly five posts, it shows all five and no link, since the check is a strict greater-than. At six posts the link appears for the first time. The comparison uses the same constant as the loop bound, so the two cannot drift apart.

Here are two examples. A class with 8 posts today produces 8 post rows and 8 user lookups. Afterwards it produces 5 post rows, 5 lookups, and a row reading "更多(共8帖)" that posts the class id to ClassPost.aspx. A class with 3 posts produces 3 rows before and after, with no extra row. The header, the 15-entry best and newest lists, and the class heading rows stay exactly as they are.

Some comments become false and need fixing. The summary says every class is followed by "its posts", which should now say at most `ClassPostLimit` of them plus a link when there are more. The cost comment says one user lookup per post, which becomes one per listed post, bounded per class. The comment on the class heading anchor stays true, and I add a short note on the new row saying it reuses that same post.

A test should pin down a few things. With a class of `ClassPostLimit` posts, no "更多" row appears. With one post more, exactly `ClassPostLimit` post rows and one "更多(共N帖)" row appear, and that row carries the class id and the current `log` value. An empty class still shows the placeholder. The number of `GetUserByUserID` calls per class should never exceed the limit.

@@ -17,8 +17,13 @@
     B_WapForum_Post bpost = new B_WapForum_Post();
     B_WapForum_Class bclass = new B_WapForum_Class();
     /// <summary>
+    /// How many posts of each class the start page lists before pointing to the class page.
+    /// </summary>
+    private const int ClassPostLimit = 5;
+    /// <summary>
     /// Forum start page: header links, then either the best posts or the newest posts (15 requested
-    /// either way), then every class followed by its posts.
+    /// either way), then every class followed by at most ClassPostLimit of its posts and, when the
+    /// class holds more, a link to its full listing on ClassPost.aspx.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -100,19 +105,30 @@
                 Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
                 Response.Write("<postfield name=\"id\" value=\"" + classmodel.Id + "\"/>");
                 Response.Write("</go></anchor></td></tr>");
-                // One query per class plus one user lookup per post, so the cost of this page
-                // grows with the number of classes and posts.
+                // One query per class plus one user lookup per listed post; the listing stops
+                // after ClassPostLimit posts, so the user lookups per class stay bounded.
                 List<M_WapForum_Post> listpost = bpost.GetSelectByClass(classmodel.Id);
                 if (listpost != null && listpost.Count > 0)
                 {
-                    foreach (M_WapForum_Post model in listpost)
+                    int shown = Math.Min(listpost.Count, ClassPostLimit);
+                    for (int i = 0; i < shown; i++)
                     {
+                        M_WapForum_Post model = listpost[i];
                         M_UserInfo info = use.GetUserByUserID(model.UserId);
                         Response.Write("<tr><td><anchor>" + HttpUtility.HtmlEncode(model.Title) + "<go href=\"ViewPost.aspx\" method=\"post\">");
                         Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
                         Response.Write("<postfield name=\"id\" value=\"" + model.Id + "\"/>");
                         Response.Write("</go></anchor></td>");
                         Response.Write("<td>作者:" + info.UserName + "</td></tr>");
+                    }
+                    // The rest of the class is reached through the same post to ClassPost.aspx
+                    // that the class heading uses.
+                    if (listpost.Count > ClassPostLimit)
+                    {
+                        Response.Write("<tr><td colspan='2'><anchor>更多(共" + listpost.Count + "帖)<go href='ClassPost.aspx' method='post'>");
+                        Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
+                        Response.Write("<postfield name=\"id\" value=\"" + classmodel.Id + "\"/>");
+                        Response.Write("</go></anchor></td></tr>");
                     }
                 }
                 else {
